Both resource builders read releasedOn and updatedOn through a copied pattern. It declares a mutable date variable, fills it under a null check that indexes the field twice, and resets it before the second timestamp so a null updatedOn doesn't pick up the releasedOn value. The same pattern appears four times, and the second copy only works because of that reset. Reading a nullable timestamp should be one clear, shared step, so these blocks are easy to follow and can't fall out of step. The parsed values, including the epoch for null timestamps, must stay exactly as they are.

Today GetResourceResult and GetResource each read two timestamps the same way. They declare `double date = 0`, check whether the field is non-null, and if so cast it to double into `date`. Then they call ConvertIntDateTime(date). For the second timestamp they set `date = 0` again and repeat the check. The comment on that reset says it exists so a null updatedOn does not inherit the releasedOn value. That comment marks the awkwardness: two unrelated fields share one mutable local, and correctness depends on remembering a reset line in every copy.

The pattern has four copies, two per builder, differing only in `jo` versus `j` and the key name. Each copy indexes the JSON object twice, once for the null test and once for the cast. The intent is a single operation: turn a possibly-null millisecond field into a DateTime, treating null as the epoch. I want that operation written once, with a name, and each field assignment reduced to one line that states which key feeds which property.

I'll add a private static helper next to ConvertIntDateTime, ConvertJsonDateTime(JsonValue). It keeps the default of 0, casts to double only when the value is not null, and hands the result to ConvertIntDateTime. The null test is the same reference comparison against null that the builders use now, so a JSON null behaves as before. I keep the cast as `(double)value` so any non-null value that cannot become a double throws the same way it does today.

I thought about overloading the public ConvertIntDateTime with a JsonValue parameter instead. It is public and other code may call it with numeric literals. System.Json defines implicit conversions into JsonValue, so a second public overload muddies overload resolution for readers, even if the compiler still prefers the double one. A private helper with its own name keeps the public surface unchanged.

I also considered casting to a nullable double and using `??`. I would rather not rely on a conversion the file has never used. The explicit check keeps the semantics visibly identical.

Behaviour must not change, so I checked the order of effects. In both builders ReleasedOn is assigned between ReleasedEpisodes and Roles, and UpdatedOn after TotalEpisodes. The new single-line assignments sit in the same positions. Any exception from a bad field is therefore raised at the same point in the sequence.

In GetResource this matters because the try/catch turns a failure into an empty list with status 0 and the exception's message. The object is only added at the end of the try, and that does not move. The JSON indexer is now called once per key. A missing key probably still throws from the indexer exactly as it would have from the null test, just one call fewer.

Two examples. An item with releasedOn 90000 and updatedOn null currently gets ReleasedOn as the epoch plus 1 minute 30 seconds. Because `date` is reset to 0, UpdatedOn is the epoch. Under the helper, ReleasedOn is ConvertJsonDateTime of 90000, which is the same epoch plus 1 minute 30 seconds. UpdatedOn is ConvertJsonDateTime of null, the epoch, now with no shared variable that could leak. An item with both fields null gives the epoch twice, before and after.

The doc comment on ConvertIntDateTime says 0 gives the epoch, "which the builders use when a timestamp is null". Once the null handling moves into the helper, I'll reword it to name the helper. The reset comment in GetResourceResult and the "leaves date at 0" comment describe a variable that will no longer exist, so they go, and the helper's own summary carries that explanation. The episode builders, GetEpisodeUrlResult and the GetListEventArgs shapes are untouched, and every call site that awaits these events gets the same Resource values.

A test should pin down the case the reset was guarding. A resource whose releasedOn is set and whose updatedOn is null must report UpdatedOn equal to new DateTime(1970, 1, 1), not the released date. That should hold for both the paged GetResourcesByDirId path and the single GetResourcesById path, which go through different builders. A non-null pair should still convert each value independently. A non-numeric timestamp in the single-item reply should still come back as an empty list with status 0 and an error message, not an exception.

@@ -23,12 +23,28 @@
         private static readonly DateTime startTime = new DateTime(1970, 1, 1);
         /// <summary>
         /// Turns a millisecond count since the epoch into a DateTime. For example, 90,000 gives the
-        /// epoch plus 1 minute 30 seconds, and 0 gives the epoch itself, which the builders use
-        /// when a timestamp is null.
+        /// epoch plus 1 minute 30 seconds, and 0 gives the epoch itself, which ConvertJsonDateTime
+        /// uses when a timestamp is null.
         /// </summary>
         public static DateTime ConvertIntDateTime(double d)
         {
             return startTime.AddMilliseconds(d);
+        }
+
+        /// <summary>
+        /// Reads one millisecond timestamp field from a reply. A null field gives the epoch instead
+        /// of failing the double cast; any other value must cast to double, so a field of the wrong
+        /// type still throws. Each call reads only its own field, so a null updatedOn never picks
+        /// up the releasedOn value.
+        /// </summary>
+        private static DateTime ConvertJsonDateTime(JsonValue value)
+        {
+            double milliseconds = 0;
+            if (value != null)
+            {
+                milliseconds = (double)value;
+            }
+            return ConvertIntDateTime(milliseconds);
         }
 
         #region GetResourcesByDirId
@@ -108,27 +124,13 @@
                 r.ProducedBy = (string)jo["producedBy"];
                 r.QualityTypeId = (int)jo["qualityTypeId"];
                 r.ReleasedEpisodes = (int)jo["releasedEpisodes"];
-                // A null releasedOn leaves date at 0, so ReleasedOn becomes the epoch instead of
-                // failing the double cast.
-                double date = 0;
-                if (jo["releasedOn"] != null)
-                {
-                    date = (double)jo["releasedOn"];
-                }
-
-                r.ReleasedOn = ConvertIntDateTime(date);
+                r.ReleasedOn = ConvertJsonDateTime(jo["releasedOn"]);
                 r.Roles = (string)jo["roles"];
                 r.Thumbnail = (string)jo["thumbnail"];
                 r.Title = (string)jo["title"];
                 r.TotalEpisodes = (int)jo["totalEpisodes"];
 
-                // Resetting date keeps a null updatedOn from inheriting the releasedOn value.
-                date = 0;
-                if (jo["updatedOn"] != null)
-                {
-                    date = (double)jo["updatedOn"];
-                }
-                r.UpdatedOn = ConvertIntDateTime(date);
+                r.UpdatedOn = ConvertJsonDateTime(jo["updatedOn"]);
 
                 data.Add(r);
             }
@@ -412,24 +414,13 @@
                 r.ProducedBy = (string)j["producedBy"];
                 r.QualityTypeId = (int)j["qualityTypeId"];
                 r.ReleasedEpisodes = (int)j["releasedEpisodes"];
-                double date = 0;
-                if (j["releasedOn"] != null)
-                {
-                    date = (double)j["releasedOn"];
-                }
-
-                r.ReleasedOn = ConvertIntDateTime(date);
+                r.ReleasedOn = ConvertJsonDateTime(j["releasedOn"]);
                 r.Roles = (string)j["roles"];
                 r.Thumbnail = (string)j["thumbnail"];
                 r.Title = (string)j["title"];
                 r.TotalEpisodes = (int)j["totalEpisodes"];
 
-                date = 0;
-                if (j["updatedOn"] != null)
-                {
-                    date = (double)j["updatedOn"];
-                }
-                r.UpdatedOn = ConvertIntDateTime(date);
+                r.UpdatedOn = ConvertJsonDateTime(j["updatedOn"]);
 
                 data.Add(r);
             }
